The Patches table only says whether each tracked bulletin (MS17-010, MS16-032 and the rest) counts as installed. It does not say which hotfix satisfied it or when that hotfix went in. Someone reading the report cannot tell whether MS17-010 is covered by an early standalone update or a later rollup. They also cannot tell how long the machine sat unpatched without cross-checking the WinUpdates table by hand.

Each bulletin row should also show the matching KB IDs and the most recent install date known for them. This uses the same exact-match rules as today. The existing columns and row order stay the same.

Today `getResultDataSet` builds two tables. WinUpdates gets one row per Win32_QuickFixEngineering entry with `update_id`, `description`, `installed_by` and a parsed `installed_on`. Patches gets only `patch` and `installed`. The HotFixIDs are gathered into `installedUpdates` and handed to `check_patches`. That in turn calls `has_MSXY_ABC` once per bulletin, and each call writes a single `(label, bool)` row. The intersection between the installed list and the bulletin's KB list is computed and then immediately thrown away behind `.Any()`. So the very fact the report is meant to convey, which update closes the hole, is discarded at the last step.

The install dates are in the same position. They are parsed with real effort in the retry loop (M/d/yyyy, then yyyyMMdd, then a hex file time, then a null fallback) and land in the WinUpdates rows. Nothing ties them back to the bulletins, though. Working out "MS17-010 has been covered since when" means reading both tables and doing the join manually.

I want Patches to carry two more columns. `matched_updates` holds the KB IDs that satisfied the bulletin, comma-separated. `last_installed_on` holds the latest install date among those matches. The first two columns keep their names, types and meaning, and `check_patches` still adds the same five rows in the same order. Anything that reads `patch` and `installed` by name keeps working. The test in the collectors suite builds the decorator over a `ConcreteResultObject` and reads the returned DataSet. Adding columns at the end probably doesn't disturb it, unless it asserts an exact column count. That still has to be checked.

For the dates, I have two options. I could thread the date through the retry loop into a parallel structure as each row is added. That would mean touching all three successful parse branches, and the fallback branch too, to say "no date". Alternatively, I can read the dates back out of the finished WinUpdates table once the loop is done. The second option is much less invasive. The table already holds exactly what was parsed, and DBNull where nothing could be read, because the fallback branch passes `null`, which a DataRow stores as the column default. So a new `collect_install_dates(Wu)` call just before `check_patches(installedUpdates)` walks the rows. It skips those where `installed_on` is null and records the date per `update_id`. The results go into a new `installed_dates` field.

That field mirrors how `patches_table` is already handled. It is a field rather than a local so the `has_` helpers can reach it, and it is recreated at the top of every `getResultDataSet` call. Keeping it a field means `has_MSXY_ABC` keeps its current signature. The two older helpers, `has_MS17_10` and `has_MS16_032`, can then produce the same enriched rows without extra parameters.

A HotFixID can appear more than once in the WMI results. When that happens, `collect_install_dates` keeps the later date rather than whichever came last. The dictionary uses the default, case-sensitive string comparer, which matches the rule stated on the KB lists ("exact, case-sensitive string matching"). A date can therefore only attach to an ID that would also count as a match.

In `has_MSXY_ABC` I keep the intersection instead of discarding it. `kb_patches.Intersect(kbs).ToList()` yields the shared IDs in `kb_patches` order, distinct, so the `matched_updates` text is stable no matter how WMI orders its results. If the list is non-empty, the row becomes `(sb, true, string.Join(", ", matched), latest_install_date(matched))`. Otherwise it becomes `(sb, false, string.Empty, DBNull.Value)`. I chose an empty string over DBNull for the unmatched text so consumers can print the column without a null check. The date column stays DBNull, since there really is no date.

`latest_install_date` returns `object` rather than `DateTime?`. It hands back either a boxed `DateTime` or `DBNull.Value`, so the value can go straight into `Rows.Add` without a conversion at each call site. A matched bulletin can still get DBNull here. That happens when every matching hotfix fell through to the fallback branch because its `InstalledOn` matched none of the three formats. That is the honest answer, and `installed` remains true in that case.

The two specific helpers, `has_MS17_10` and `has_MS16_032`, currently duplicate the general one with their own `Rows.Add(label, bool)` calls. Left alone, they would write rows with the two new columns empty and silently disagree with `has_MSXY_ABC`. Turning each into a one-line call to `has_MSXY_ABC` with its label and list keeps them, along with their names and return values. They then write exactly the same shape of row as the general path.

One small difference is that `has_MS17_10` intersected in the other direction (`kbs.Intersect(patches_MS17_10)`). For a yes/no answer the direction is irrelevant, and delegating only fixes the order the matches are listed in. Their doc comments get a sentence saying the row now also carries the matches and date.

Take a host whose WMI results contain KB4012212 with InstalledOn "3/14/2017" and KB4019264 with InstalledOn "20170509". Today Patches holds ("MS17-010", true), ("MS16-032", false) and so on. With the new columns, the first row becomes ("MS17-010", true, "KB4012212, KB4019264", 2017-05-09). KB4012212 comes first because it precedes KB4019264 in `patches_MS17_10`. The date is the later of the two parsed dates. The MS16-032 row becomes ("MS16-032", false, "", DBNull).

In a second case, a host has only KB958644 and its InstalledOn is a string none of the three formats accept. WinUpdates holds it with a null date and `installed_dates` has no entry for it. The MS08-067 row is ("MS08-067", true, "KB958644", DBNull).

The edge cases around the surrounding flow stay as they were. If no hotfix is found, `check_patches` still returns early, and Patches is added with its four columns and no rows. If a non-format exception escapes the loop, the outer handler still fires before `collect_install_dates` runs, and neither table is added. `installed_dates` has been reset at the start of the call, so nothing from a previous run leaks into the next one.

The file's header comment describes Patches as only saying whether a KB number is installed, and it describes the list being compared right after the loop. Both sentences need to mention the matched IDs, the latest date, and the date-gathering step. The comment above the `check_patches` call also needs to say that WinUpdates must be complete at that point, not just the list.

A test should pin down a few things. The Patches table should have `matched_updates` and `last_installed_on` after the original two columns. Every row with `installed` false should have an empty match string and a null date. Every row with `installed` true should have a non-empty match string whose IDs all appear in WinUpdates' `update_id` column. Any non-null `last_installed_on` should equal the largest `installed_on` among those WinUpdates rows.

@@ -1,11 +1,12 @@
 /*
  * Decorator in the ResultObject chain that adds two tables. WinUpdates has one row per hotfix
  * reported by the WMI class Win32_QuickFixEngineering, and Patches has one row per tracked
- * security bulletin, saying whether any of its listed KB numbers is installed. It first gets the
+ * security bulletin, saying whether any of its listed KB numbers is installed, which of them
+ * matched, and the latest install date known for those matches. It first gets the
  * DataSet from the wrapped object, then queries WMI, collecting every HotFixID into a list while
- * adding rows with a parsed install date. That list is then compared against the fixed KB lists to
- * fill patches_table. If any exception other than a date FormatException escapes the loop, the
- * DataSet is returned without either table.
+ * adding rows with a parsed install date. The parsed dates are gathered per HotFixID, and the list
+ * is then compared against the fixed KB lists to fill patches_table. If any exception other than a
+ * date FormatException escapes the loop, the DataSet is returned without either table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// </summary>
         private DataTable patches_table;
 
+        /// <summary>
+        /// Latest parsed install date per HotFixID, keyed with the same exact, case-sensitive
+        /// matching as the KB lists. Hotfixes whose date could not be read have no entry. Like
+        /// patches_table, each getResultDataSet call starts a new one.
+        /// </summary>
+        private Dictionary<string, DateTime> installed_dates;
+
         public WinUpdatesSearcher(ResultObject resultToBeDecorated) : base(resultToBeDecorated)
             {
             }
@@ -58,6 +66,12 @@
             patches_table = new DataTable("Patches");
             patches_table.Columns.Add("patch", typeof(string));
             patches_table.Columns.Add("installed", typeof(bool));
+            // The KB IDs that satisfied the bulletin, comma-separated, empty when none did.
+            patches_table.Columns.Add("matched_updates", typeof(string));
+            // Latest install date among the matched KB IDs, DBNull when none of them has one.
+            patches_table.Columns.Add("last_installed_on", typeof(DateTime));
+
+            installed_dates = new Dictionary<string, DateTime>();
 
             List<string> installedUpdates = new List<string>();
 
@@ -158,8 +172,9 @@
             moCollection.Dispose();
             moSearch.Dispose();
 
-            // Runs after the loop so the installed list is complete; with no hotfixes at all, the
-            // Patches table is still added but empty.
+            // Runs after the loop so the installed list and the WinUpdates rows are complete; with
+            // no hotfixes at all, the Patches table is still added but empty.
+            collect_install_dates(Wu);
             check_patches(installedUpdates);
 
             resulted_tables.Tables.Add(Wu);
@@ -191,49 +206,83 @@
             }
 
         /// <summary>
+        /// Fills installed_dates from the finished WinUpdates table, keeping the latest date when
+        /// the same HotFixID appears more than once and skipping rows whose date could not be read.
+        /// </summary>
+        private void collect_install_dates(DataTable updates)
+            {
+            foreach (DataRow row in updates.Rows)
+                {
+                if (row.IsNull("installed_on"))
+                    {
+                    continue;
+                    }
+                string id = (string)row["update_id"];
+                DateTime date = (DateTime)row["installed_on"];
+                DateTime known;
+                if (!installed_dates.TryGetValue(id, out known) || date > known)
+                    {
+                    installed_dates[id] = date;
+                    }
+                }
+            }
+
+        /// <summary>
         /// Adds one MS17-010 row to patches_table, true when kbs contains any of that bulletin's KB
-        /// IDs, and returns the same value.
+        /// IDs, and returns the same value. The row carries the matched IDs and their latest
+        /// install date, as has_MSXY_ABC writes them.
         /// </summary>
         private bool has_MS17_10(List<string> kbs)
             {
-            if ((kbs.Intersect(patches_MS17_10)).Any())
-                {
-                patches_table.Rows.Add("MS17-010", true);
+            return has_MSXY_ABC(kbs, "MS17-010", patches_MS17_10);
+            }
+
+        /// <summary>
+        /// Same as has_MS17_10, but for the MS16-032 list and label.
+        /// </summary>
+        private bool has_MS16_032(List<string> kbs)
+            {
+            return has_MSXY_ABC(kbs, "MS16-032", patches_MS16_032);
+            }
+
+        /// <summary>
+        /// General form of the bulletin check: writes a row labeled sb, true when kbs and
+        /// kb_patches share any ID, and returns that value. The row also lists the shared IDs in
+        /// kb_patches order and the latest install date recorded for them. For example, kbs
+        /// holding KB958644 gives an MS08-067 row marked true with "KB958644" as the match.
+        /// </summary>
+        private bool has_MSXY_ABC(List<string> kbs, string sb, List<string> kb_patches)
+            {
+            List<string> matched = kb_patches.Intersect(kbs).ToList();
+            if (matched.Any())
+                {
+                patches_table.Rows.Add(sb, true, string.Join(", ", matched), latest_install_date(matched));
                 return true;
                 }
-
-            patches_table.Rows.Add("MS17-010", false);
+            patches_table.Rows.Add(sb, false, string.Empty, DBNull.Value);
             return false;
             }
 
         /// <summary>
-        /// Same as has_MS17_10, but for the MS16-032 list and label.
-        /// </summary>
-        private bool has_MS16_032(List<string> kbs)
-            {
-            if ((kbs.Intersect(patches_MS16_032)).Any())
-                {
-                patches_table.Rows.Add("MS16-032", true);
-                return true;
-                }
-            patches_table.Rows.Add("MS16-032", false);
-            return false;
-            }
-
-        /// <summary>
-        /// General form of the bulletin check: writes a row labeled sb, true when kbs and
-        /// kb_patches share any ID, and returns that value. For example, kbs holding KB958644 gives
-        /// an MS08-067 row marked true.
-        /// </summary>
-        private bool has_MSXY_ABC(List<string> kbs, string sb, List<string> kb_patches)
-            {
-            if ((kb_patches.Intersect(kbs)).Any())
-                {
-                patches_table.Rows.Add(sb, true);
-                return true;
-                }
-            patches_table.Rows.Add(sb, false);
-            return false;
+        /// Latest date in installed_dates among the given IDs, or DBNull.Value when none of them
+        /// has a readable install date, so the result can go straight into a DataRow.
+        /// </summary>
+        private object latest_install_date(List<string> ids)
+            {
+            DateTime? latest = null;
+            foreach (string id in ids)
+                {
+                DateTime date;
+                if (installed_dates.TryGetValue(id, out date) && (!latest.HasValue || date > latest.Value))
+                    {
+                    latest = date;
+                    }
+                }
+            if (latest.HasValue)
+                {
+                return latest.Value;
+                }
+            return DBNull.Value;
             }
 
         private void check_patches(List<string> kbs)
